A client that receives a device data response cannot start the next device request from inside its handler. The item list, read or write request just answered still counts as pending while the handler runs, so the follow-up is refused, and that refusal ends up only as a logged error.

A request should be over, with the DTM no longer busy, by the time its handler is called. Cancelling from the handler then finds nothing pending unless a new request was started. A follow-up request must keep its own pending and busy state, even when the DTM answers synchronously or during a cancel.

Device data requests are asynchronous and chain naturally: a client reads the item list, picks items from it, and then wants to read them. The obvious place to start the second step is the handler that receives the first answer. The present code does not allow that, and the reason lies in the order in which the response overrides do their work.

In OnItemListResponse, the stored handler is called first, inside a try. Only the finally block afterwards sets m_DeviceDataListReadHandler to null, m_DeviceDataReadPending to false and m_DeviceDataRequestId to String.Empty, and SetDtmBusyState(false) comes after that. OnReadResponse and OnWriteResponse have the same shape. While client code runs, the request it is being told about is therefore still recorded as pending.

Take a list request with id A whose handler calls ReadDtmDeviceData. When OnItemListResponse arrives with A, the id matches and the handler runs with the flag still true. The new call meets the rule that any pending request blocks a new one and gets an InvalidOperationException. If the handler does not catch it, the catch around the handler logs it as an Error event, and the client never sees its second response. With the new order, A is ended before the handler runs, the flag is false, and the nested read gets its own id B.

Simply moving the reset above the handler call is not enough, because of what follows the handler today. SetDtmBusyState(false) runs after the handler returns. If the handler has just started B and marked the DTM busy, that line would declare it idle while B is still outstanding. The reset and the busy state have to move together, so that nothing after the handler touches shared state.

I considered keeping the busy reset after the handler and skipping it when another request is pending. That would preserve the detail that the handler sees a busy DTM, but the follow-up would then start from a busy state and set busy a second time. ReadDtmDeviceData also checks DtmState against Online before it starts, and how busy affects that state is probably decided in the base class. Clearing busy first means a follow-up begins from the same footing as any other request, which is the simpler promise to keep.

Allowing a nested start exposes a second weakness, in the methods that start requests. After ItemListRequest, ReadRequest or WriteRequest returns, the code asks only whether m_DeviceDataReadPending is true. Until now that could only mean its own request. Once handlers can start requests, it may mean somebody else's, because the DTM may answer from inside the starting call.

Consider a DTM that answers A synchronously. ItemListRequest calls back, A ends, the handler starts B, and B stays open. Back in the outer method the flag is true, but it belongs to B. The plain flag check would set the busy state again on behalf of a request that is finished. Comparing the id settles it: the outer method holds A in a local variable, the pending id is B, and the outer method leaves the busy state alone.

The rollback in the catch blocks has the same problem with worse results. If the DTM answers A synchronously and then throws from the same call, the present catch clears the flag and the id whoever owns them. With B pending, that would leave B's response with no matching id, and it would be dropped. The new rollback ends only the request id that the method itself created. The exception types and messages the methods throw are the same as now.

CancelDtmDeviceDataOperation needs the same care. It passes the stored id to CancelRequest and, on acceptance, clears everything. A DTM could deliver the response while CancelRequest runs and still return true, and the handler could have started B by then. So the method remembers the id before the call and ends only that request, resetting busy only if it really ended it. It returns true in that case, just as it does today, since the DTM did accept the cancel.

All of this comes down to one idea: every operation on the shared state names the request it means. I put it into three small private methods, one that marks a new request as pending and returns its id, one that tells whether a given id is still the pending one, and one that ends a given request and reports whether it did. The ending method clears all three handler fields, which is safe because only one of them can be set at a time. Replacing the fields with a request object would also work, but it would rewrite far more lines for the same effect, and the GUID already identifies a request uniquely.

Matching of responses stays as strict as it is. Each override still looks at its own handler field first, so a read response carrying the id of a list request finds no read handler and ends nothing. Only when the handler is present does it try to end the request by id, and the comparison still ignores case. A late response to an ended id fails that test and is dropped.

The branch for a DTM without device data access completes the list request immediately by calling OnItemListResponse with the current id and an empty list. It goes through the same override, so its handler may also start something new. The comment there claims the pending state is cleared before the method returns, which is no longer always so, and it has to say instead that the request is ended before the handler runs.

Two consequences are visible to clients. A handler that looks at the busy state now finds the DTM free, and one that cancels without having started anything new gets the exception for nothing pending, where today the call would reach the DTM. Both follow from the request being over. One risk remains: if SetDtmBusyState(false) itself threw, the handler would not be called. It probably only updates and announces state, so I accept that rather than wrap it.

Tests should use a fake DTM object. The first case answers A later, starts B from A's handler, and checks that B's response arrives and that the DTM is busy until it does. The second answers A inside the starting call, once returning normally and once throwing afterwards, and checks that B survives both. The third answers during CancelRequest and returns true. A final case has a handler that throws and checks that the error is logged and a new request is accepted.

@@ -4,9 +4,9 @@
  * reads, writes and item lists complete inside the call and return wrapped XML, or throw when the
  * DTM call fails or returns nothing. Device data list, read and write calls store the caller's
  * handler, set a shared pending flag and a new GUID request id, then ask the DTM to start the
- * request. The matching On…Response override later gives the XML to that handler and clears the
- * shared state. CancelDtmDeviceDataOperation clears the same state when the DTM accepts the
- * cancel.
+ * request. The matching On…Response override later clears the shared state and then gives the XML
+ * to that handler, so the handler can start the next request. CancelDtmDeviceDataOperation clears
+ * the same state when the DTM accepts the cancel.
  */
 using System;
 using System.Reflection;
@@ -233,7 +233,8 @@
             if (this.m_DeviceDataReadPending)
             {
                 // Any pending list, read or write request blocks a new one until it completes or
-                // is cancelled.
+                // is cancelled. A request has completed by the time its handler is called, so a
+                // handler may start the next one.
                 throw new System.InvalidOperationException(MelmeNix.DtmRuntime.Fdt1.Resources.DtmContainerResources.DTMSingleDataAccess012);
             }
 
@@ -241,11 +242,7 @@
             // unsupported branch below completes the request at once through OnItemListResponse,
             // which needs them.
             this.m_DeviceDataListReadHandler = dataReadHandler;
-            this.m_DeviceDataReadPending = true;
-
-            //Create a guid string for this read operation that will be used
-            //to identify the DTM response that is delivered later.
-            this.m_DeviceDataRequestId = Guid.NewGuid().ToString();
+            string requestId = this.BeginDeviceDataRequest();
 
             // When the cast fails, the request completes right away instead of throwing.
             Ralronex.Fdt100.IDtmSingleDeviceDataAccess deviceData = this.Fdt12XDtmObject as Ralronex.Fdt100.IDtmSingleDeviceDataAccess;
@@ -260,33 +257,32 @@
 
                 string strEmptyItemList = XmlFunctions.CreateEmptyDtmItemInfoListXml();
                 // Passing the current request id makes OnItemListResponse accept this call: it
-                // runs the handler with the empty list and clears the pending state before this
+                // ends the request and then runs the handler with the empty list, all before this
                 // method returns.
-                this.OnItemListResponse(this.m_DeviceDataRequestId, strEmptyItemList);
+                this.OnItemListResponse(requestId, strEmptyItemList);
                 return;
             }
 
             this.LogEvent(LogEventTypeEnum.Informational, MelmeNix.DtmRuntime.Fdt1.Resources.DtmContainerResources.DTMSingleDataAccess013);
             try
             {
-                // The DTM may answer inside this call; OnItemListResponse then clears the pending
-                // flag before the check below.
-                deviceData.ItemListRequest(this.m_DeviceDataRequestId);
-
-                // Busy state is set only if the request is still pending, so a reply that arrived
-                // during the call does not leave the DTM marked busy.
-                if (this.m_DeviceDataReadPending)
+                // The DTM may answer inside this call; OnItemListResponse then ends this request
+                // before the check below.
+                deviceData.ItemListRequest(requestId);
+
+                // Busy state is set only if this very request is still pending. A reply that
+                // arrived during the call has ended it, and a follow-up request started by the
+                // handler has already set the busy state it needs.
+                if (this.IsDeviceDataRequestPending(requestId))
                 {
                     this.SetDtmBusyState(true);
                 }
             }
             catch (Exception ex)
             {
-                // A rejected start clears the handler, flag and id, so a new request can be made
-                // at once.
-                this.m_DeviceDataListReadHandler = null;
-                this.m_DeviceDataReadPending = false;
-                this.m_DeviceDataRequestId = String.Empty;
+                // A rejected start ends this request, so a new one can be made at once. A
+                // follow-up request started by the handler during the call is left alone.
+                this.EndDeviceDataRequest(requestId);
 
                 throw new DTMDataListReadException(this, this.DtmId, MelmeNix.DtmRuntime.Fdt1.Resources.DtmContainerResources.DTMSingleDataAccess015, ex);
             }
@@ -338,31 +334,25 @@
             // The handler is stored before the request starts, because the DTM may answer from
             // inside ReadRequest.
             this.m_DeviceDataReadHandler = readHandler;
-            this.m_DeviceDataReadPending = true;
-
-            //Create a guid string for this read operation that will be used
-            //to identify the DTM response that is delivered later.
-            this.m_DeviceDataRequestId = Guid.NewGuid().ToString();
+            string requestId = this.BeginDeviceDataRequest();
 
             this.LogEvent(LogEventTypeEnum.Informational, MelmeNix.DtmRuntime.Fdt1.Resources.DtmContainerResources.DTMSingleDataAccess017);
             try
             {
-                deviceData.ReadRequest(this.m_DeviceDataRequestId, itemSelectionList.FdtXml);
-
-                // The busy state is skipped here when the response already arrived and cleared the
-                // pending flag during the call.
-                if (this.m_DeviceDataReadPending)
+                deviceData.ReadRequest(requestId, itemSelectionList.FdtXml);
+
+                // The busy state is skipped here when the response already arrived and ended this
+                // request during the call, even if its handler has started another one.
+                if (this.IsDeviceDataRequestPending(requestId))
                 {
                     this.SetDtmBusyState(true);
                 }
             }
             catch (Exception ex)
             {
-                // This rollback matches the one in ReadDtmDeviceDataList: it clears the handler,
-                // flag and id, then wraps the DTM error.
-                this.m_DeviceDataReadHandler = null;
-                this.m_DeviceDataReadPending = false;
-                this.m_DeviceDataRequestId = String.Empty;
+                // This rollback matches the one in ReadDtmDeviceDataList: it ends only the request
+                // started here, then wraps the DTM error.
+                this.EndDeviceDataRequest(requestId);
 
                 throw new MelmeNix.Runtime.Exceptions.DTMDataReadException(this, this.DtmId, MelmeNix.DtmRuntime.Fdt1.Resources.DtmContainerResources.DTMSingleDataAccess019, ex);
             }
@@ -410,29 +400,23 @@
             // The write handler uses the same pending flag and request id as the list and read
             // requests, so all three kinds of request exclude each other.
             this.m_DeviceDataWriteHandler = writeHandler;
-            this.m_DeviceDataReadPending = true;
-
-            //Create a guid string for this write operation that will be used
-            //to identify the DTM response that is delivered later.
-            this.m_DeviceDataRequestId = Guid.NewGuid().ToString();
+            string requestId = this.BeginDeviceDataRequest();
 
             this.LogEvent(LogEventTypeEnum.Informational, MelmeNix.DtmRuntime.Fdt1.Resources.DtmContainerResources.DTMSingleDataAccess020);
             try
             {
                 // Setting busy state below and rolling back on an exception work the same way as
                 // in ReadDtmDeviceData.
-                deviceData.WriteRequest(this.m_DeviceDataRequestId, dtmData.FdtXml);
-
-                if (this.m_DeviceDataReadPending)
+                deviceData.WriteRequest(requestId, dtmData.FdtXml);
+
+                if (this.IsDeviceDataRequestPending(requestId))
                 {
                     this.SetDtmBusyState(true);
                 }
             }
             catch (Exception ex)
             {
-                this.m_DeviceDataWriteHandler = null;
-                this.m_DeviceDataReadPending = false;
-                this.m_DeviceDataRequestId = String.Empty;
+                this.EndDeviceDataRequest(requestId);
 
                 throw new MelmeNix.Runtime.Exceptions.DTMDataWriteException(this, this.DtmId, MelmeNix.DtmRuntime.Fdt1.Resources.DtmContainerResources.DTMSingleDataAccess022, ex);
             }
@@ -460,12 +444,15 @@
             }
 
             this.LogEvent(LogEventTypeEnum.Informational, MelmeNix.DtmRuntime.Fdt1.Resources.DtmContainerResources.DTMSingleDataAccess024);
+            // The id is remembered, because a response delivered while CancelRequest runs can
+            // replace the stored one.
+            string requestId = this.m_DeviceDataRequestId;
             bool canceled;
             try
             {
                 // The cancel request carries the stored id, so the DTM can find the request it
                 // belongs to.
-                canceled = deviceData.CancelRequest(this.m_DeviceDataRequestId);
+                canceled = deviceData.CancelRequest(requestId);
             }
             catch (Exception ex)
             {
@@ -482,20 +469,65 @@
                 return false;
             }
 
-            //Reset data members
-            this.m_DeviceDataListReadHandler = null;
+            // Only the cancelled request is ended. If the DTM answered it while CancelRequest ran,
+            // it is over already, and a request started by its handler must stay pending.
+            if (this.EndDeviceDataRequest(requestId))
+            {
+                //Cancel has been accepted, reset busy-state.
+                this.SetDtmBusyState(false);
+            }
+
+            return true;
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Marks a new device data request as pending and returns its id. The caller checks before
+        /// that no other request is pending, and stores its handler.
+        /// </summary>
+        private string BeginDeviceDataRequest()
+        {
+            //Create a guid string for this operation that will be used
+            //to identify the DTM response that is delivered later.
+            string requestId = Guid.NewGuid().ToString();
+
+            this.m_DeviceDataRequestId = requestId;
+            this.m_DeviceDataReadPending = true;
+            return requestId;
+        }
+
+        /// <summary>
+        /// Tells whether the request with the given id is the one that is pending now. The flag
+        /// alone does not tell this, because a response handler may have started another request.
+        /// </summary>
+        private bool IsDeviceDataRequestPending(string requestId)
+        {
+            return this.m_DeviceDataReadPending
+                && String.Equals(requestId, this.m_DeviceDataRequestId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the request with the given id and returns true, or returns false and changes
+        /// nothing when that request is not pending. Later responses to an ended request no longer
+        /// match and are dropped. The busy state is left to the caller.
+        /// </summary>
+        private bool EndDeviceDataRequest(string requestId)
+        {
+            if (!this.IsDeviceDataRequestPending(requestId))
+            {
+                return false;
+            }
+
             // All three handlers are cleared because only one of them can be set, and the others
             // are already null.
+            this.m_DeviceDataListReadHandler = null;
             this.m_DeviceDataReadHandler = null;
             this.m_DeviceDataWriteHandler = null;
             this.m_DeviceDataReadPending = false;
             this.m_DeviceDataRequestId = String.Empty;
-
-            //Cancel has been accepted, reset busy-state.
-            this.SetDtmBusyState(false);
-
             return true;
         }
+        #endregion
 
         //These override same methods on DtmFunctions class to handle busy state and call events.
 
@@ -526,8 +558,14 @@
             DTMDeviceDataListReadHandler readHandler = this.m_DeviceDataListReadHandler;
             // A response with no registered handler, e.g. after a cancel, or to another request id
             // is ignored, and busy state is left as is.
-            if (readHandler != null && String.Equals(dataRequestId, this.m_DeviceDataRequestId, StringComparison.OrdinalIgnoreCase))
-            {
+            if (readHandler != null && this.EndDeviceDataRequest(dataRequestId))
+            {
+                // The request is over before the handler runs, so the handler can start the next
+                // one, and a failing client cannot leave a request stuck as pending. Nothing after
+                // the handler may touch the pending or busy state, which can belong to that next
+                // request.
+                this.SetDtmBusyState(false);
+
                 try
                 {
                     // The handler receives this DTM's id and the wrapped XML; if the handler
@@ -539,17 +577,6 @@
                     //Log as event if call to client generates exception.
                     this.LogEvent(LogEventTypeEnum.Error, ex.Message, ex);
                 }
-                finally
-                {
-                    // The finally block clears the state even when the handler throws, so a
-                    // failing client cannot leave a request stuck as pending.
-                    this.m_DeviceDataListReadHandler = null;
-                    this.m_DeviceDataReadPending = false;
-                    this.m_DeviceDataRequestId = String.Empty;
-                }
-
-                //Reset busy state once the handler has been called
-                this.SetDtmBusyState(false);
             }
         }
 
@@ -565,12 +592,15 @@
             DTMDeviceDataReadWriteHandler readHandler = this.m_DeviceDataReadHandler;
             // Responses arriving without a handler, e.g. after a cancel, or to another request id
             // are dropped.
-            if (readHandler != null && String.Equals(dataRequestId, this.m_DeviceDataRequestId, StringComparison.OrdinalIgnoreCase))
-            {
+            if (readHandler != null && this.EndDeviceDataRequest(dataRequestId))
+            {
+                //Reset busy state before the handler is called, it may start the next request
+                this.SetDtmBusyState(false);
+
                 try
                 {
-                    // If the handler throws, the exception is logged as an Error event, and the
-                    // reset and busy clearing below still happen.
+                    // If the handler throws, the exception is logged as an Error event; the
+                    // request has already been ended above.
                     readHandler(this.DtmId, new DTMItemListXml(dataXml));
                 }
                 catch (Exception ex)
@@ -578,15 +608,6 @@
                     //Log as event if call to client generates exception.
                     this.LogEvent(LogEventTypeEnum.Error, ex.Message, ex);
                 }
-                finally
-                {
-                    this.m_DeviceDataReadHandler = null;
-                    this.m_DeviceDataReadPending = false;
-                    this.m_DeviceDataRequestId = String.Empty;
-                }
-
-                //Reset busy state once the handler has been called
-                this.SetDtmBusyState(false);
             }
         }
 
@@ -601,8 +622,11 @@
             //Call device data write handler with dataXml as DtmItemListXml
             DTMDeviceDataReadWriteHandler writeHandler = this.m_DeviceDataWriteHandler;
             // Responses arriving without a handler or to another request id are dropped.
-            if (writeHandler != null && String.Equals(dataRequestId, this.m_DeviceDataRequestId, StringComparison.OrdinalIgnoreCase))
-            {
+            if (writeHandler != null && this.EndDeviceDataRequest(dataRequestId))
+            {
+                //Reset busy state before the handler is called, it may start the next request
+                this.SetDtmBusyState(false);
+
                 try
                 {
                     // The write handler receives the returned XML as a DTMItemListXml, the same
@@ -614,17 +638,6 @@
                     //Log as event if call to client generates exception.
                     this.LogEvent(LogEventTypeEnum.Error, ex.Message, ex);
                 }
-                finally
-                {
-                    // Clearing the id here makes any later response with the old id fail the match
-                    // above, so it is dropped.
-                    this.m_DeviceDataWriteHandler = null;
-                    this.m_DeviceDataReadPending = false;
-                    this.m_DeviceDataRequestId = String.Empty;
-                }
-
-                //Reset busy state once the handler has been called
-                this.SetDtmBusyState(false);
             }
         }
     }
